The rule for checking a code-based section filter is written out twice in the error checker: once for root sections and once for subsections and subsubsections. Each copy does the document-model check, the no-model note and the known-code lookup. The two copies can drift apart when one is edited. The rule should be stated once, and every warning text, count and node stays exactly as it is today.

Two places check a filter once it is known to be a code. In checkXmlElements it is the block after `curSectionCode = filter`. In checkSubSectionWarnings it is the block after the section, subsection and subsubsection names are worked out. Both blocks ask DMTools.isAllowedInDM first. If the answer is no, they add a warning that names the filter and the document model's display name. If the answer is yes, they set hasCodesButNoDM when no document model is attached, and they warn when WrittenFormCache returns "????" for the code. Only three things differ between them: the arguments passed to isAllowedInDM, the filter text used in the messages, and the node the warning is attached to. Everything else, including both message strings, is copied by hand. A change to one message or one condition could easily miss the other copy, and then root sections and nested sections would be judged by different rules.

I plan one private method that takes the filter text, the three name parts for isAllowedInDM, and the node. The root call passes `filter, filter, null, null, n`. The nested call passes `childSecFilter, curSectionName, curSubSecName, curSubsubSecName, childNode`. The name parts stay separate parameters because the nested path builds them itself: it uses parentCode and the child filter for a subsection, and splits "A#B" for a subsubsection. Working them out inside the helper would mean moving the parentCode logic in as well, and that logic only applies at the nested level. A second option is a helper that returns a message instead of adding it. That does not fit: the hasCodesButNoDM side effect and the possible second warning mean the block does more than yield one result, so the helper adds its warnings itself through addWarning, as both blocks do now.

The behaviour stays the same. For a root section whose code filter is "abc" and which the model rejects, the current code adds one warning, "The filter (abc) is not allowed based on the Document Model (…) you selected.", on the section node and raises warningCount by one. The new code calls isAllowedInDM("abc", null, null) and gives the same warning on the same node. For a subsubsection "C" under parentCode "A#B", both versions check isAllowedInDM("A", "B", "C"), and when the code is accepted but unknown they add "The code for the filter (C) couldn't be found in the list of known codes." on the child node. The root filter is still lower-cased before the call, and the nested filter is not, because those lines are untouched.

The surrounding conditions stay outside the helper: the `!bIsCode` branch at root level, and the `parentCode.Length > 1` guard at nested level. That means the nested check is still skipped whenever the section had no code. hasCodesButNoDM remains a field, so it is still reported once per run. Warnings are still added in the same order, so the parallel lists newErrorList and newErrorMsg stay aligned.

Tests that assert WarningCount, and that the number of warning messages matches it, should pass unchanged. One useful case would be a document with one unknown code at root level and one at subsection level. It should produce exactly two "couldn't be found" warnings, each on its own node.

@@ -370,28 +370,7 @@
                                 {                                         
                                     curSectionCode = filter;
                                     // Checks a root-level code only, with no subsection parts.
-                                    if (!DMTools.isAllowedInDM(filter, null, null))
-                                    {
-                                        warningCount++;
-                                        String msg = "The filter (" + filter + ") is not allowed based on the Document Model (" + WordTools.GetVariable(WordTools.WORDVAR_DM_DISPNAME, "?")  + ") you selected.";
-                                        addWarning(msg, n);
-                                    }
-                                    else
-                                    {
-                                        // We only care about checking presence of the code if there's no document model attached
-                                        if (!DMTools.HasDocumentModel())
-                                        {
-                                            hasCodesButNoDM = true;
-                                        }
-
-                                        // Make sure we know about this code. 
-                                        if (WrittenFormCache.getDisplayCodeTitle("LOCAL", filter, false) == "????")
-                                        {
-                                            warningCount++;
-                                            String msg = "The code for the filter (" + filter + ") couldn't be found in the list of known codes.";
-                                            addWarning(msg, n);
-                                        }                                        
-                                    }                                    
+                                    checkCodeFilter(filter, filter, null, null, n);
                                 }
                             }
 
@@ -543,28 +522,7 @@
                                     curSubsubSecName = childSecFilter;
                                 }
 
-                                if (!DMTools.isAllowedInDM(curSectionName, curSubSecName, curSubsubSecName))
-                                {
-                                    warningCount++;
-                                    String msg = "The filter (" + childSecFilter + ") is not allowed based on the Document Model (" + WordTools.GetVariable(WordTools.WORDVAR_DM_DISPNAME, "?")  + ") you selected.";
-                                    addWarning(msg, childNode);
-                                }
-                                else
-                                {
-                                    // We only care about checking presence of the code if there's no document model attached
-                                    if (!DMTools.HasDocumentModel())
-                                    {
-                                        hasCodesButNoDM = true;
-                                    }
-
-                                    // Make sure we know about this code. 
-                                    if (WrittenFormCache.getDisplayCodeTitle("LOCAL", childSecFilter, false) == "????")
-                                    {
-                                        warningCount++;
-                                        String msg = "The code for the filter (" + childSecFilter + ") couldn't be found in the list of known codes.";
-                                        addWarning(msg, childNode);
-                                    }
-                                }                                
+                                checkCodeFilter(childSecFilter, curSectionName, curSubSecName, curSubsubSecName, childNode);
                             }
                         }
 
@@ -609,6 +567,37 @@
         }
 
         /// <summary>
+        /// Checks one code-based filter against the document model and the list of known codes,
+        /// adding a warning on node for each failure. sectionName, subSecName and subsubSecName go
+        /// to isAllowedInDM as they are, with null for the levels below the filter's own.
+        /// </summary>
+        private void checkCodeFilter(String filter, String sectionName, String subSecName, String subsubSecName, XMLNode node)
+        {
+            if (!DMTools.isAllowedInDM(sectionName, subSecName, subsubSecName))
+            {
+                warningCount++;
+                String msg = "The filter (" + filter + ") is not allowed based on the Document Model (" + WordTools.GetVariable(WordTools.WORDVAR_DM_DISPNAME, "?")  + ") you selected.";
+                addWarning(msg, node);
+            }
+            else
+            {
+                // We only care about checking presence of the code if there's no document model attached
+                if (!DMTools.HasDocumentModel())
+                {
+                    hasCodesButNoDM = true;
+                }
+
+                // Make sure we know about this code. 
+                if (WrittenFormCache.getDisplayCodeTitle("LOCAL", filter, false) == "????")
+                {
+                    warningCount++;
+                    String msg = "The code for the filter (" + filter + ") couldn't be found in the list of known codes.";
+                    addWarning(msg, node);
+                }
+            }
+        }
+
+        /// <summary>
         /// The node may be null for issues that concern the whole document. The icon marks the row
         /// as an error.
         /// </summary>
